Looking up a column header by name only works when the capitalisation matches exactly. Asking for "name" when the header reads "Name" finds nothing, which is awkward wherever the name is typed by a person or comes from another table.

Whoever creates a header collection should be able to choose that name lookup ignores case, and to read that choice back afterwards. An exactly matching header must still win over one that differs only in case, whatever their order. Collections created as they are today must keep their case-sensitive results, including first match for duplicates and -1 for no match.

IndexOf walks the headers from position zero and compares each Model.Name with the requested text using StringComparison.CurrentCulture. That comparison distinguishes upper and lower case, and it is fixed inside the method. The caller therefore has no means of asking for a looser match: a name that differs only in capitalisation runs through the whole loop and ends at the final return of -1, exactly as if the column did not exist.

The simplest change would be to swap the comparison for its case-ignoring counterpart, but that would alter what existing callers get. A lookup that misses today could suddenly succeed, and a table with two names that differ only in case could start answering with a different position. The page-per-row window model creates its collection with a single creation function, and that construction has to keep compiling and keep its present answers. So the looser lookup has to be something a creator asks for.

I put the choice in a second constructor, which takes a boolean beside the creation function. The present constructor forwards to it with false. I prefer a separate overload to an optional parameter on the existing one, because the existing signature then remains in place for anything already compiled against it. The flag goes into a readonly field, since a collection whose lookup rule changes halfway through its life would be harder to reason about, and a read-only IgnoreNameCase property lets code that merely receives the collection find out which rule applies.

Another route is to let each call to IndexOf pass its own comparison. That spreads the decision over every caller, and two places working with the same headers could then disagree about whether a column exists. How names are treated belongs to the set of headers as a whole, so one decision at creation fits better, and the calls to IndexOf themselves need no change.

Ignoring case raises a question the strict comparison never has: several headers can now match a request although only one of them is spelled that way. A single case-ignoring scan would return whichever comes first and could hide the exact header behind a near miss. I therefore search strictly first, and only if that finds nothing and the option is on do I search again without regard to case. The loop moves into a private helper that takes the comparison, so both passes share the same scan and the same convention for a miss.

Take headers named "Id", "Name" and "ID", in that order, under an English culture. Asking for "name" gives -1 under the present lines. Under the new lines it still gives -1 with the option off, and gives 1 with it on, because the strict pass fails and the second pass reaches "Name". Asking for "ID" gives 2 today and gives 2 in both modes afterwards, whereas a lone case-ignoring scan would have answered 0. Asking for "iD" with the option on has no exact match, so the first loose match wins and the answer is 0.

The second pass uses CurrentCultureIgnoreCase, the direct partner of the comparison already in use, so culture remains part of the rule. Under a Turkish culture, for instance, a dotted and a dotless i are not treated as the same letter, which is consistent with a lookup that already follows the current culture. An ordinal comparison would differ from the strict pass in more than case, and that is not what the option promises. An empty collection still returns -1, since neither pass enters its loop body. A lookup that misses with the option on costs two linear scans instead of one, which I accept for a list of column headers.

I considered keeping a dictionary keyed by name to avoid the scans. It would need to follow every rename of a column as well as every add and remove, and a missed rename would produce wrong positions. Reading Model.Name at the moment of the lookup avoids that problem, so I keep the scan.

Tests should pin down both modes on the same headers: "name" misses by default and is found with the option, "ID" resolves to the exact header even when "Id" stands before it, and "iD" falls back to the first loose match. They should also cover two identical names returning the first position, an unknown name and an empty collection returning -1, and IgnoreNameCase reporting false for the one-argument constructor. They should set the culture explicitly, since the result depends on it. The window keeps strict lookup until its model passes the option, which is a separate decision.

@@ -7,7 +7,9 @@
 
 namespace DataEdit.WPFGUI.ViewWindow.PagePerRow.Model {
     /// <summary>
-    /// The column header collection class
+    /// The column header collection class.
+    /// Headers can be looked up by name; whether that lookup may ignore the case of the name
+    /// is chosen when the collection is created.
     /// </summary>
     public class ColumnHeaderCollection : BoundItemCollection<Column, ColumnHeader> {
         //-- Constants & Static Readonlys
@@ -20,10 +22,25 @@
 
         //-- Variables 
 
+        private readonly bool _ignoreNameCase;
+
         //-- Constructors
+        /// <summary>
+        /// Creates a collection whose name lookup is case-sensitive.
+        /// </summary>
         public ColumnHeaderCollection(Func<Column, ColumnHeader> funcCreateDest)
+            : this(funcCreateDest, false) {
+            //Do Nothing
+        } //Constructor ~ End
+
+        /// <summary>
+        /// Creates a collection and chooses how its name lookup treats case.
+        /// </summary>
+        /// <param name="funcCreateDest">Creates the header for a column</param>
+        /// <param name="ignoreNameCase">True to accept a name that differs only in case when no exact match exists</param>
+        public ColumnHeaderCollection(Func<Column, ColumnHeader> funcCreateDest, bool ignoreNameCase)
             : base(funcCreateDest) {
-            //Do Nothing
+            _ignoreNameCase = ignoreNameCase;
         } //Constructor ~ End
 
         //-- Methods: Loading & Saving
@@ -32,16 +49,29 @@
 
         //-- Methods: Private & Protected
 
-        //-- Methods: Public
-        public int IndexOf(string strName) {
-            // Linear scan that returns the first header whose name matches under the current
-            // culture, so for duplicate names only the first is found.
+        private int _IndexOfName(string strName, StringComparison comparison) {
+            // Linear scan that returns the first header whose name matches under the given
+            // comparison, so for duplicate names only the first is found.
             for (int lop = 0; lop < Count; lop++) {
-                if (string.Compare(this[lop].Model.Name, strName, StringComparison.CurrentCulture) == 0)
+                if (string.Compare(this[lop].Model.Name, strName, comparison) == 0)
                     return lop;
             }//for
             // No match, including when the collection is empty, returns -1.
             return -1;
+        } //Method ~ End
+
+        //-- Methods: Public
+        /// <summary>
+        /// Returns the position of the first header with the given name, or -1 if there is none.
+        /// When IgnoreNameCase is set, a name that differs only in case is accepted as well,
+        /// but an exact match always goes first.
+        /// </summary>
+        public int IndexOf(string strName) {
+            int exactIndex = _IndexOfName(strName, StringComparison.CurrentCulture);
+            if (exactIndex >= 0 || !_ignoreNameCase)
+                return exactIndex;
+
+            return _IndexOfName(strName, StringComparison.CurrentCultureIgnoreCase);
         } //Method ~ End
 
         /// <summary>
@@ -68,6 +98,13 @@
 
         //-- Properties
         /// <summary>
+        /// True if IndexOf accepts a name that differs only in case when no exact match exists.
+        /// </summary>
+        public bool IgnoreNameCase {
+            get { return _ignoreNameCase; }
+        }
+
+        /// <summary>
         /// This method increase the change count value.
         /// </summary>
         internal void _IncChangeCount() {
